The call history cannot tell an answered call from one that never connected. When a call ends for any reason other than declined, busy, missed or failed, the outcome label names only the media ("语音通话", "视频通话", "群通话"), whether or not the call was accepted. A caller that hung up before we answered and an outgoing call nobody picked up both look like normal completed calls. Unanswered calls should say so: incoming ones as missed, outgoing ones as not connected. Views should also be able to highlight missed incoming calls. The detail line should still say which kind of call it was.

The default arm of `OutcomeLabel` already branches on `Accepted`, but both branches hold the same expression, `IsGroup ? "群通话" : IsVideo ? "视频通话" : "语音通话"`. So the accepted flag that the constructor copies from the record has no effect on anything the user sees. Only the explicit end reasons Declined, Busy, Missed and Failed produce a distinct outcome. Every other reason falls into that arm and reads as an ordinary call of the given media. The structure looks like the branch was meant to differ and never did.

I give the unaccepted side of that arm its own wording. An outgoing call that was never accepted becomes "未接通". An incoming one becomes "未接", the same text the explicit Missed reason already uses. From the user's point of view an incoming call that ended before they answered is a missed call, however the far side ended it. The accepted side keeps the media label. To avoid writing the nested conditional twice, I pull it into its own `MediaLabel` property and use it in both places.

For example, take an incoming voice call with `Accepted` false, `Unseen` true and an end reason outside the four named ones. Today `Preview` reads "未读 · 呼入 · 语音通话". With the new branch it reads "未读 · 呼入 · 未接". An outgoing video call with the same flags now reads "未读 · 拨出 · 未接通" instead of "未读 · 拨出 · 视频通话". An accepted call with such an end reason still reads "呼入 · 语音通话" as before.

Views also need a flag to colour missed calls, the way phone dialers mark them in red. Matching on label strings would be fragile. The class is a fixed snapshot, so I compute `IsMissed` once in the constructor alongside the other copied fields. It is true for incoming calls whose outcome reads "未接". That means the reason is Missed, or the call was not accepted and the reason is none of the four explicit ones. A declined incoming call is a deliberate choice, not a missed one. A busy or failed one keeps its own label. I leave those out so the flag and the text never disagree. The four explicit reasons are now needed in more than one place, so I name the set once in a private static `IsExplicitOutcome` helper. I keep the switch in `OutcomeLabel` as it is, because its arms carry the labels.

Once an unanswered call no longer shows its media in the outcome, the media kind is gone from the UI. This already happened for declined, busy, missed and failed calls. `DetailLine` is the natural place to restore it. It now appends " · " plus `MediaLabel` after `Preview` whenever the outcome does not already name the media. That is the case when the call was not accepted or the reason is one of the explicit four. So the unseen incoming voice example above gives "未读 · 呼入 · 未接 · 语音通话" followed by the time part. An accepted ordinary call keeps today's detail line exactly, with no media repeated. I update the doc comment on `DetailLine` to say this.

Callers only build the view model from a `CallHistoryItem` and a title, and tests reach it through the list item's data context. No existing member changes name or type. `ToHistory` still rebuilds the record from the same fields, and `IsMissed` is derived, so it needs no round trip. The visible differences are the texts of `OutcomeLabel`, `Preview` and `DetailLine` for calls that were never accepted, plus the new flag and media label.

One edge case is an incoming call with reason Missed that also has `Accepted` set. The label is "未接" from the explicit arm, and the flag is true as well, so the two agree. An outgoing call is never flagged missed, whatever its reason.

A test should pin the four combinations of direction and acceptance for a reason outside the explicit set: accepted gives the media label, an unaccepted outgoing call gives "未接通", and an unaccepted incoming call gives "未接" with `IsMissed` true. It should check that a declined incoming call is not flagged. It should also check that `DetailLine` gains the media segment only when the outcome hides it.

@@ -23,6 +23,9 @@
         EndReason = item.EndReason;
         TimestampMs = item.TimestampMs;
         Unseen = item.Unseen;
+        IsMissed = !item.IsOutgoing
+            && (item.EndReason == DirectCallEndReason.Missed
+                || (!item.Accepted && !IsExplicitOutcome(item.EndReason)));
     }
 
     public ulong CallId { get; }
@@ -37,6 +40,18 @@
     public DirectCallEndReason EndReason { get; }
     public long TimestampMs { get; }
     public bool Unseen { get; }
+
+    /// <summary>
+    /// True for an incoming call the user never answered: either marked missed, or not accepted
+    /// with no more specific end reason. Declined, busy and failed calls are not counted.
+    /// </summary>
+    public bool IsMissed { get; }
+
+    private static bool IsExplicitOutcome(DirectCallEndReason reason) =>
+        reason is DirectCallEndReason.Declined
+            or DirectCallEndReason.Busy
+            or DirectCallEndReason.Missed
+            or DirectCallEndReason.Failed;
 
     /// <summary>
     /// The ninth argument is always null, so whatever the source item held there is not carried
@@ -54,9 +69,11 @@
         DirectCallEndReason.Missed => "未接",
         DirectCallEndReason.Failed => "失败",
         _ => Accepted
-            ? (IsGroup ? "群通话" : IsVideo ? "视频通话" : "语音通话")
-            : (IsGroup ? "群通话" : IsVideo ? "视频通话" : "语音通话"),
+            ? MediaLabel
+            : (IsOutgoing ? "未接通" : "未接"),
     };
+
+    public string MediaLabel => IsGroup ? "群通话" : IsVideo ? "视频通话" : "语音通话";
 
     public string Preview => (Unseen ? "未读 · " : "") + DirectionLabel + " · " + OutcomeLabel;
 
@@ -80,9 +97,12 @@
     }
 
     /// <summary>
-    /// "g" is the current culture's short date and time pattern.
+    /// "g" is the current culture's short date and time pattern. When the outcome label does not
+    /// already name the kind of call, the media label follows it.
     /// </summary>
-    public string DetailLine => Preview + (TimestampMs > 0
-        ? " · " + DateTimeOffset.FromUnixTimeMilliseconds(TimestampMs).ToLocalTime().ToString("g")
-        : "");
+    public string DetailLine => Preview
+        + (Accepted && !IsExplicitOutcome(EndReason) ? "" : " · " + MediaLabel)
+        + (TimestampMs > 0
+            ? " · " + DateTimeOffset.FromUnixTimeMilliseconds(TimestampMs).ToLocalTime().ToString("g")
+            : "");
 }
